The seller sales report prints a wrong "Total de venta" and "Total Comisión" whenever the shared running total still holds a value from an earlier report. Generating two reports in a row makes the second one show both reports' sales added together, and the commission is computed from that inflated figure. Each report should total only its own rows, and the shared total should hold that figure afterwards.

Today the read loop adds each row's MONTO straight into `Global.TotalRp` with `Global.TotalRp = Global.TotalRp + dr.GetDouble(4)`, and nothing sets that field to zero first. `TOTALCOMI` is then derived from `Global.TotalRp`, and the totals paragraph prints both. So whatever the field held before the call leaks into the printed sales total and the commission. The header comment even says so, and the comment above `if (dr.HasRows)` admits that an empty result shows whatever the field already contains. The method is called from the sales report screen, probably once per button press, so a second report without restarting the program is the normal case rather than an edge case.

Take a previous report that left 500 in the field, and a new one with two groups of 60 and 40 at a 10% commission. The present lines print a sales total of 600 and a commission of 60. With the fix they print 100 and 10. With no rows at all, the present lines print 500 and 50, and the fixed lines print 0 and 0.

The obvious alternative the code suggests is writing `Global.TotalRp = 0` just before the query. I prefer a local `totalVenta` that starts at zero, is summed in the loop, and is copied into `Global.TotalRp` once the reader is closed and just before the commission is computed. The sum then belongs to this query alone. If a row later fails, for example `DateTime.Parse` throwing on a bad FECHA, the shared field keeps its earlier value instead of a half-summed one. Other code probably reads `Global.TotalRp` after the report, so I still assign it. Its meaning becomes "the total of the last report" rather than an ever-growing sum. The totals paragraph keeps reading `Global.TotalRp` and `TOTALCOMI` keeps its formula, so the printed text, its format and the commission calculation are otherwise unchanged.

Two comments have to be mended. The file header currently says the printed total includes the field's prior value. The no-rows comment says the totals show what the field already contains, and with the fix they show zero. I also add a short comment on the new local and on the assignment, so it is clear why the sum does not start from the global. Nothing about the query, the table layout, the return value of null or the exceptions that reach the caller changes.

A test should run the method twice against the same data with `Global.TotalRp` left over from the first run and check that the value after the second run equals the first, not double it. It should also set the field to a nonzero value before a date range with no sales and check that it ends at zero and the commission printed is zero.

@@ -2,8 +2,8 @@
  * Builds a one-seller sales report as an A4 PDF and then opens it with the system's default
  * viewer. The filters, title data, currency symbol and database connection all come from shared
  * `Global` fields. The method queries the `ventas` table for the chosen seller and date range,
- * giving one row per invoice group. It adds each amount into `Global.TotalRp`, so the printed
- * total also includes whatever that field held before the call. The totals paragraph is added to
+ * giving one row per invoice group. It sums the amounts of this report alone and stores that sum
+ * in `Global.TotalRp`, replacing whatever the field held before the call. The totals paragraph is added to
  * the document before the table, so it appears above the rows it sums.
  */
 using System;
@@ -173,8 +173,12 @@
             comand_seleccionar_SQL.Parameters.AddWithValue("@id_vendedor", Global.ID_vendedor);
             dr = comand_seleccionar_SQL.ExecuteReader();
 
+            // Running total of this report only; it does not start from the shared
+            // `Global.TotalRp`, which may still hold the sum of an earlier report.
+            Double totalVenta = 0;
+
             // With no rows the loop is skipped, the table holds only its header, and the totals
-            // show whatever `Global.TotalRp` already contains.
+            // show zero.
             if (dr.HasRows)
             {
                 while (dr.Read())
@@ -226,7 +230,7 @@
                     tableReport.AddCell(cell_user);
 
                     //Sumamos el total venta
-                    Global.TotalRp = Global.TotalRp + dr.GetDouble(4);
+                    totalVenta = totalVenta + dr.GetDouble(4);
 
 
 
@@ -239,6 +243,9 @@
 
 
            
+            // The shared total now holds this report's sum and nothing from earlier calls.
+            Global.TotalRp = totalVenta;
+
             //Cálculo del Total comisión
             Double TOTALCOMI = (Global.TotalRp*Global.ComiVen)/100;
 
